The air heater always assumes counterflow. Sizing uses a counterflow log-mean temperature difference, and rating always uses the counterflow effectiveness. The parallel-flow effectiveness is worked out on every rating but only printed. Some air-heater layouts run the air and gas in the same direction, and there is no way to design or rate them. Add a choice between counterflow and parallel flow. It must be settable when the heater is first designed and before a re-rating, and it must apply to both sizing and rating.

Counterflow stays the default, and existing callers must get the same results. The chosen arrangement must also never produce NaN. That includes equal capacities on both sides, and parallel-flow design temperatures that cross.

Today the arrangement is fixed in two places. In HSACalculated the two temperature differences are built counterflow-style: tube inlet against shell outlet (dtHot) and tube outlet against shell inlet (dtCold). They are then log-averaged, with a small nudge when the two ends are equal and an Abs to handle both ends being negative. In Performance both effectivenesses are computed: EfficiencyCounter as (e^z − 1)/(e^z − c) and EfficiencyParallel as (1 − e^−x)/(1 + c). The comment there states plainly that only the counterflow value feeds the outlet temperatures. EfficiencyWighted is simply set equal to EfficiencyCounter. The groundwork for a second arrangement is already in place, but nothing lets a caller choose it.

I want one setting that both methods read, with "COUNTER" as the default so every existing path is unchanged. I will add a public string in the same pair style as pitchtype and PitchType: a lower-case field plus a property. The property setter trims and upper-cases the value. It stores "PARALLEL" for parallel and "COUNTER" for everything else, printing a console message when it meets something it does not recognise. The setter does not reject anything, because this class reports problems on the console rather than throwing. The field is public like its neighbours, so someone could write to it directly. The methods will therefore test through a small private check that trims and upper-cases the field again, rather than comparing the property value raw.

The harder question is when the setting can take effect. Both constructors end by calling RunInitial, which calls HSACalculated to choose ShellsidePasses. A caller who sets the property after construction has already missed the sizing step. Run, used for re-rating, deliberately skips Initialize and HSACalculated, so there the arrangement can only change the rating. That is correct for re-rating an existing geometry. For a fresh design, though, the arrangement has to be known before RunInitial.

So I will add a constructor overload for each of the two existing ones. Each overload has an extra string parameter and sets FlowArrangement before anything else runs. The existing six-argument constructors chain to these with "COUNTER". They keep their console banners and summaries, and the calls that build the heater after the boiler bank and then call Run still compile and behave exactly as before. Setting the property and calling Run remains the way to re-rate an existing heater under the other arrangement.

For sizing, I will move the log-mean calculation into a helper that picks its two end differences by arrangement. Counterflow keeps exactly the pairs and comments it has now. Parallel flow pairs the two inlets and the two outlets. The equal-ends nudge and the final Abs move into a separate log-mean routine that both cases share, so counterflow arithmetic stays identical.

Parallel flow brings an edge case that counterflow mostly avoids: the design temperatures can cross. The outlet ends come from the fixed gas exit at Input.BET and from the rough heat-balance air outlet. With the example already in the comments, gas 300 → 160 against air 30 → 188.8, the parallel ends are 300 − 30 = 270 and 160 − 188.8 = −28.8. Those have opposite signs, so the logarithm of a negative ratio gives NaN. A NaN surface then flows into the integer cast for ShellsidePasses and leaves a nonsensical pass count, Height and provided surface.

The physics says parallel flow simply cannot reach those outlets. I will detect ends whose product is zero or negative, print a message, and fall back to the counterflow ends for sizing. That keeps the pass count finite and tells the user why. The rating then applies the parallel effectiveness to that geometry and reports the lower outlet temperature that parallel flow really achieves.

When the temperatures do not cross, parallel sizing works normally. Take gas 300 → 200 and air 30 → 120. Counterflow gives ends of 180 and 170, and (180 − 170)/ln(180/170) ≈ 10/0.0572 ≈ 175.0. Parallel gives 270 and 80, and 190/ln(3.375) ≈ 190/1.216 ≈ 156.2. The parallel design therefore needs about 12% more surface, which is what should push ShellsidePasses up.

In Performance, the parallel formula is already correct for the capacity ratio as defined here. Both formulas are written against the shell-side capacity for any c, not only for Cmin/Cmax. So selecting between them is enough: EfficiencyWighted takes EfficiencyParallel when parallel is chosen and EfficiencyCounter otherwise. Both values are still printed as before, plus one line naming the arrangement.

While I am in there, I need to deal with c = 1. The existing comment admits that the counterflow expression becomes 0/0 there, since z = 0 makes both e^0 − 1 and e^0 − c zero. Counterflow is the default, and the task is that neither arrangement yields NaN. I will substitute the known limit ntu/(1 + ntu) when |1 − c| is below 1e-9. With ntu = 2 and c = 1, today's code gives NaN outlet temperatures and a NaN HeatLoad, and the new code gives ε = 2/3. For any c away from 1, the original expression is used unchanged.

A worked rating shows the difference between the arrangements. Take 55000 of air at cp 0.25 on the shell side against 60000 of gas at cp 0.26, so c = 13750/15600 ≈ 0.881, and let ntu = 2. Then z ≈ 0.238 and e^z ≈ 1.269, so the counterflow effectiveness is 0.269/0.388 ≈ 0.693. With x ≈ 3.762, the parallel effectiveness is (1 − 0.0232)/1.881 ≈ 0.519. With air entering at 30 against gas at 300, ShellsideOutletTempActual is 30 + 270 × 0.693 ≈ 217.1 today and stays so by default. Under "PARALLEL" it becomes 30 + 270 × 0.519 ≈ 170.2. TubesideOutletTempActual, Input.HotAirTemp, Input.GasOutletTemp and the rated HeatLoad follow from that through the unchanged energy-balance lines.

Comments that the change makes false must be mended. These are the one saying only the counterflow value feeds the outlets, the one saying c = 1 gives NaN, and the Performance summary, which should now mention the arrangement. The counterflow remark that opposite-sign ends give NaN stays true for counterflow and moves with the helper. The LMTD example of about 120.4 for 300/188.8 and 160/30 stays attached to the counterflow branch.

Tests should pin down several things. A default-constructed heater must produce the same ShellsidePasses, HSARedesigned and outlet temperatures as before. The counterflow LMTD must still give about 120.4 for the documented ends. Parallel ends of 270 and 80 must give about 156.2. Crossing parallel ends must fall back to the counterflow value instead of NaN. At ntu = 2, c = 0.881, EfficiencyWighted must be about 0.693 under counterflow and about 0.519 under parallel. At c = 1 it must be ntu/(1 + ntu). Finally, lower-case or padded input such as " parallel " must select parallel, and an unknown value must fall back to "COUNTER".

@@ -36,6 +36,7 @@
 		
 		public double ShellsideFlowPercent = 100, TubesideFlowPercent = 100;
 		public string pitchtype;
+		public string flowarrangement = "COUNTER";
 		public string ShellsideFluid = "AIR";
 		public string TubesideFluid = "GAS";
 		public double TubeMassVelocity, TubeMassVelocityActual, FreeTubeArea, HSAProvidedPerPass;
@@ -56,8 +57,18 @@
 		/// Input.HeatRecovery must be "AIRHEATER", or the gas inlet lookup dereferences Econ.
 		/// </summary>
 		public AirHeater(ZenriTia.HeatLoad HL, InputData Input, BoilerBank BB, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT,ZenriTia.Combustion Comb)
+			: this(HL, Input, BB, gas, HT, Comb, "COUNTER")
+		{
+		}
+
+		/// <summary>
+		/// As above, with the flow arrangement ("COUNTER" or "PARALLEL") fixed before the first
+		/// design, so that both the sizing in HSACalculated and the rating in Performance use it.
+		/// </summary>
+		public AirHeater(ZenriTia.HeatLoad HL, InputData Input, BoilerBank BB, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT,ZenriTia.Combustion Comb, string flowArrangement)
 		{
 			Console.WriteLine("**********  AirHeater start******************");
+			FlowArrangement = flowArrangement;
 			this.HL = HL;
 			this.Input = Input;
 			this.BB = BB;
@@ -73,8 +84,18 @@
 		/// Input.HeatRecovery must not be "AIRHEATER".
 		/// </summary>
 		public AirHeater(ZenriTia.HeatLoad HL, InputData Input, Economiser Econ, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT,ZenriTia.Combustion Comb)
+			: this(HL, Input, Econ, gas, HT, Comb, "COUNTER")
+		{
+		}
+
+		/// <summary>
+		/// As above, with the flow arrangement ("COUNTER" or "PARALLEL") fixed before the first
+		/// design, so that both the sizing in HSACalculated and the rating in Performance use it.
+		/// </summary>
+		public AirHeater(ZenriTia.HeatLoad HL, InputData Input, Economiser Econ, ZenriTia.Gas gas, ZenriTia.HeatTransfer HT,ZenriTia.Combustion Comb, string flowArrangement)
 		{
 			Console.WriteLine("**********  AirHeater with Econ******************");
+			FlowArrangement = flowArrangement;
 
 			this.HL = HL;
 			
@@ -374,13 +395,40 @@
 			Console.WriteLine("HSAProvidedPerPass"+HSAProvidedPerPass);
 		}
 
-		public void HSACalculated()
-		{
-			// Counterflow LMTD. The hot end is gas in against air out; the cold end is gas out
-			// against air in. Example with 300/188.8 and 160/30: (111.2 - 130)/ln(111.2/130) ≈
-			// 120.4.
-			double dtHot = TubesideInletTemp - ShellsideOutletTemp;
-			double dtCold = TubesideOutletTemp - ShellsideInletTemp;
+		/// <summary>
+		/// Log mean temperature difference for the chosen flow arrangement.
+		/// </summary>
+		private double GetLmtd()
+		{
+			double dtHot, dtCold;
+			if(IsParallelFlow())
+			{
+				// Parallel flow pairs the two inlets and the two outlets. Example with gas 300/200
+				// and air 30/120: (270 - 80)/ln(270/80) ≈ 156.2.
+				dtHot = TubesideInletTemp - ShellsideInletTemp;
+				dtCold = TubesideOutletTemp - ShellsideOutletTemp;
+				// Parallel streams cannot cross. Ends of opposite sign, or a zero end, mean these
+				// outlets are out of reach, so the counterflow ends are used rather than NaN.
+				if(dtHot * dtCold <= 0)
+				{
+					Console.WriteLine("Parallel flow cannot reach these outlet temperatures; LMTD taken as counterflow");
+					dtHot = TubesideInletTemp - ShellsideOutletTemp;
+					dtCold = TubesideOutletTemp - ShellsideInletTemp;
+				}
+			}
+			else
+			{
+				// Counterflow LMTD. The hot end is gas in against air out; the cold end is gas out
+				// against air in. Example with 300/188.8 and 160/30: (111.2 - 130)/ln(111.2/130) ≈
+				// 120.4.
+				dtHot = TubesideInletTemp - ShellsideOutletTemp;
+				dtCold = TubesideOutletTemp - ShellsideInletTemp;
+			}
+			return LogMean(dtHot, dtCold);
+		}
+
+		private double LogMean(double dtHot, double dtCold)
+		{
 			// Equal ends would make ln(1) = 0 and the division 0/0. Nudging one end gives a value
 			// of nearly dtCold.
 			if(dtHot == dtCold)
@@ -389,7 +437,12 @@
 
 			// Both ends negative gives a negative LMTD, which Abs turns positive. Ends of opposite
 			// sign take the log of a negative number and give NaN.
-			dt = Math.Abs(dt);
+			return Math.Abs(dt);
+		}
+
+		public void HSACalculated()
+		{
+			double dt = GetLmtd();
 
 			HeatingSurfaceArea = HeatLoad / HT.Uo / dt;
 
@@ -421,6 +474,7 @@
 
 		/// <summary>
 		/// Rates the exchanger by effectiveness-NTU, with the shell-side capacity as the reference.
+		/// The effectiveness used is the counterflow or parallel-flow one, as FlowArrangement says.
 		/// </summary>
 		private void Performance()
 		{
@@ -434,19 +488,29 @@
 				HeatingSurfaceAreaThatNeedsToBeConsidered = HSARedesigned;
 
 			ntu = (HT.Uo * HeatingSurfaceAreaThatNeedsToBeConsidered) / (ShellsideFlow * ShellsideSpHeat);
-			// c is the shell-to-tube capacity ratio. With c = 1, the counterflow formula below
-			// becomes 0/0 and gives NaN.
+			// c is the shell-to-tube capacity ratio.
 			double c = (ShellsideFlow * ShellsideSpHeat) / (TubesideFlow * TubesideSpHeat);
 			double z = ntu * (1 - c);
 			double x = ntu * (1 + c);
 			// This is the usual counterflow effectiveness with numerator and denominator
-			// multiplied through by e^z.
-			double EfficiencyCounter = (Math.Exp(z) - 1) / (Math.Exp(z) - c);
+			// multiplied through by e^z. With c = 1 it becomes 0/0, so its limit ntu/(1 + ntu)
+			// is used instead.
+			double EfficiencyCounter;
+			if(Math.Abs(1 - c) < 1e-9)
+				EfficiencyCounter = ntu / (1 + ntu);
+			else
+				EfficiencyCounter = (Math.Exp(z) - 1) / (Math.Exp(z) - c);
 			double EfficiencyParallel = (1 - Math.Exp(-x)) / (1 + c);
 
-			// Only the counterflow value feeds the outlet temperatures; the parallel value is only
-			// printed.
-			double EfficiencyWighted = EfficiencyCounter;
+			// The value for the chosen arrangement feeds the outlet temperatures; the other one
+			// is only printed.
+			double EfficiencyWighted;
+			if(IsParallelFlow())
+				EfficiencyWighted = EfficiencyParallel;
+			else
+				EfficiencyWighted = EfficiencyCounter;
+
+			Console.WriteLine("FlowArrangement=" + FlowArrangement);
 
 			Console.WriteLine("EfficiencyWighted=" + EfficiencyWighted);
 
@@ -547,6 +611,33 @@
 			get { return pitchtype; }
 		}
 
+		/// <summary>
+		/// "COUNTER" (the default) or "PARALLEL", ignoring case and surrounding spaces. Any other
+		/// value is stored as "COUNTER". Set through a constructor to affect the first sizing;
+		/// set before Run to re-rate the existing geometry.
+		/// </summary>
+		public string FlowArrangement
+		{
+			set
+			{
+				string arrangement = (value == null) ? "" : value.Trim().ToUpper();
+				if(arrangement == "PARALLEL")
+					flowarrangement = "PARALLEL";
+				else
+				{
+					if(arrangement != "COUNTER")
+						Console.WriteLine("Unknown FlowArrangement '" + value + "', using COUNTER");
+					flowarrangement = "COUNTER";
+				}
+			}
+			get { return flowarrangement; }
+		}
+
+		private bool IsParallelFlow()
+		{
+			return flowarrangement != null && flowarrangement.Trim().ToUpper() == "PARALLEL";
+		}
+
 		public double HeatingSurfaceAreaProvided
 		{
 			set { heatingsurfaceareaprovided = value; }
